When the player unlocks a character or a fun fact, the user model records it and flags the character as having unseen info, but tells no one. Any screen that wants to show a "new info" badge has to look the character up again at the right moment or show stale state. Interested code should be able to hear that a character has just gained new info and which character it is, once per character for each unlock call. Repeated unlocks must stay silent, and so must loading saved data. What gets unlocked and flagged must not change.

Today UnlockCharactors and UnlockFunFacts hand their arguments to private helpers and return nothing. The helpers know exactly what is new, since UnlockCharactorsWithCheck tests ContainsKey before adding and UnlockFunFact tests Contains before appending, but that knowledge is dropped on the spot. The head icon and the info panel both fetch a character entry through unlockedCharacters when they need it, so the only way for them to follow an unlock is to look again. That works for a screen opened afterwards, but not for one already on display when a reward lands.

I want an event on the user model, NewInfoUnlocked, that carries the character ID. The obvious shortcut is to raise it from the NewInfoToCheck setter, but the setter is the wrong signal. It is also the way to clear the flag, and a second fact for a character whose flag is already true leaves the value unchanged although there is something new to show. An entry also holds no reference to the model that owns it. The unlock methods are where newness is actually decided, so the signal belongs there.

To get the answer out, UnlockFunFact returns true when it appends the fact and false when the fact is already there. It returned void, so a plain call to it still compiles. The two private helpers return the IDs of the characters they changed, and the public methods pass that list to a small raising method. I prefer this to raising inside the loops because the whole call is finished before any handler runs: a handler that reads the entry sees all the facts from that call, and one that unlocks something else does not interfere with a half-done loop.

Suppose facts X and Y both belong to character A and nothing is unlocked yet. UnlockFunFacts("X", "Y") currently creates A with its flag true, stores both facts and reports nothing. With the new lines the stored state is identical and the event fires once, with "A". Calling it again changes nothing and fires nothing. If A already exists, UnlockCharactors("A", "B", "A") still creates only B, and the event fires once, with "B".

The fact helper needs one extra bit of care. It creates the owning character by calling the public UnlockCharactors, which would now raise the event too early and then again after the fact is stored. I switch that call to UnlockCharactorsWithCheck with true, which is all the public method does today, so a newly created character is still flagged. I can ignore its returned list, because a freshly created character has no facts, so the fact that follows is always new and reports the same ID.

Loading has a similar trap. The event replay in DeserializeFromJson goes through the public methods, so it would announce old unlocks while loading is still in progress, with the correction pass for wrongly stored facts possibly still to come. I move those two calls to the private helpers with true, which keeps the unseen flag exactly as it is and leaves loading silent. A screen should therefore read the current state when it opens and use the event only for what happens afterwards.

There are limits worth stating in the comment on the event. Calling UnlockFunFact directly on an entry bypasses the model and raises nothing. An exception from a handler reaches whoever called the unlock, but by then the unlock itself is complete. Whether subscribers need to reattach after the user changes depends on how the models are created, and that still has to be checked before a screen relies on it.

Tests should pin down one notification per character when a call brings several facts, none for repeats or for fact IDs missing from the configuration, and the flag already being true when the handler runs. One more should load data carrying the event marker with an active event, and confirm that the items arrive flagged as unseen while the handler is never called.

@@ -67,15 +67,17 @@
         /// <summary>
         /// A repeated ID changes nothing, not even the flag; for a new fact the flag is OR-ed with
         /// checkedInfo, so false never clears it. Example: flag true plus UnlockFunFact("X", false)
-        /// leaves true; flag false plus true sets it.
+        /// leaves true; flag false plus true sets it. Returns true when the fact was new.
         /// </summary>
-        public void UnlockFunFact(string funFactId, bool checkedInfo)
+        public bool UnlockFunFact(string funFactId, bool checkedInfo)
         {
             if (!_unlockedFunFacts.Contains(funFactId))
             {
                 NewInfoToCheck |= checkedInfo;
                 _unlockedFunFacts.Add(funFactId);
-            }
+                return true;
+            }
+            return false;
         }
 
         #region DataModel methods
@@ -150,6 +152,13 @@
 
 
 
+    /// <summary>
+    /// Raised with the character ID after UnlockCharactors or UnlockFunFacts added something new,
+    /// once per character and call. Not raised by DeserializeFromJson, nor by calling UnlockFunFact
+    /// directly on an entry.
+    /// </summary>
+    public event System.Action<string> NewInfoUnlocked;
+
     public CharacterInfoUserModel()
     {
     }
@@ -181,55 +190,75 @@
     {
         // Public unlocks flag newly created characters as having unseen info; characters already
         // present keep their flag.
-        UnlockCharactorsWithCheck(true, charactorIds);
-    }
-    /// <summary>
-    /// Null or empty input does nothing; an ID repeated within one call is added once.
-    /// </summary>
-    private void UnlockCharactorsWithCheck(bool checkedInfo, params string[] charactorIds)
-    {
-        if (charactorIds == null || charactorIds.Length == 0)
+        RaiseNewInfoUnlocked(UnlockCharactorsWithCheck(true, charactorIds));
+    }
+
+    private void RaiseNewInfoUnlocked(List<string> charactorIds)
+    {
+        System.Action<string> handler = NewInfoUnlocked;
+        if (handler == null)
             return;
         foreach (var charId in charactorIds)
         {
+            handler(charId);
+        }
+    }
+
+    /// <summary>
+    /// Null or empty input does nothing; an ID repeated within one call is added once. Returns the
+    /// IDs of the characters created.
+    /// </summary>
+    private List<string> UnlockCharactorsWithCheck(bool checkedInfo, params string[] charactorIds)
+    {
+        List<string> changedIds = new List<string>();
+        if (charactorIds == null || charactorIds.Length == 0)
+            return changedIds;
+        foreach (var charId in charactorIds)
+        {
             if (!_unlockedCharacters.ContainsKey(charId))
             {
                 _unlockedCharacters.Add(charId, new CharacterItemModel(_userModel, charId, checkedInfo));
-            }
-        }
+                changedIds.Add(charId);
+            }
+        }
+        return changedIds;
     }
 
     public void UnlockFunFacts(params string[] funFactIds)
     {
-        UnlockFunFactsWithCheck(true, funFactIds);
-    }
-
-    /// <summary>
-    /// Fact IDs missing from CharacterInfoConfig are ignored. The owning character is created
-    /// through UnlockCharactors, which passes true, before the fact itself is added with
-    /// checkedInfo.
-    /// </summary>
-    private void UnlockFunFactsWithCheck(bool checkedInfo, params string[] funFactIds)
-    {
+        RaiseNewInfoUnlocked(UnlockFunFactsWithCheck(true, funFactIds));
+    }
+
+    /// <summary>
+    /// Fact IDs missing from CharacterInfoConfig are ignored. The owning character is always
+    /// created with true before the fact itself is added with checkedInfo. Returns the IDs of the
+    /// characters that gained a fact, each once.
+    /// </summary>
+    private List<string> UnlockFunFactsWithCheck(bool checkedInfo, params string[] funFactIds)
+    {
+        List<string> changedIds = new List<string>();
         if (funFactIds == null)
         {
-            return;
+            return changedIds;
         }
         if (funFactIds.Length == 0)
-            return;
+            return changedIds;
         foreach (var funfactId in funFactIds)
         {
             FunFactItem funfact = null;
             if (CharacterInfoConfig.Current.funfacts.TryGetValue(funfactId, out funfact))
             {
-                UnlockCharactors(funfact.characterId);
+                UnlockCharactorsWithCheck(true, funfact.characterId);
                 CharacterItemModel model = null;
                 if (_unlockedCharacters.TryGetValue(funfact.characterId, out model))
                 {
-                    model.UnlockFunFact(funfact.funFactId, checkedInfo);
-                }
-            }
-        }
+                    bool added = model.UnlockFunFact(funfact.funFactId, checkedInfo);
+                    if (added && !changedIds.Contains(funfact.characterId))
+                        changedIds.Add(funfact.characterId);
+                }
+            }
+        }
+        return changedIds;
     }
     #region DataModel methods
 
@@ -310,9 +339,9 @@
                 }
             }
 
-            // For each event whose conditions are all active, unlocks through the public methods,
-            // so new items are flagged unseen; a list whose first entry is empty counts as no
-            // unlocks.
+            // For each event whose conditions are all active, unlocks with checkedInfo true, so new
+            // items are flagged unseen, but NewInfoUnlocked is not raised during a load; a list
+            // whose first entry is empty counts as no unlocks.
             if (updateEventData)
             {
                 List<EventConfigItem> events = EventConfig.Current.Items;
@@ -322,11 +351,11 @@
                     {
                         if (events[i].unlockCharactors.Length > 0 && !string.IsNullOrEmpty(events[i].unlockCharactors[0]))
                         {
-                            UnlockCharactors(events[i].unlockCharactors);
+                            UnlockCharactorsWithCheck(true, events[i].unlockCharactors);
                         }
                         if (events[i].unlockFacts.Length > 0 && !string.IsNullOrEmpty(events[i].unlockFacts[0]))
                         {
-                            UnlockFunFacts(events[i].unlockFacts);
+                            UnlockFunFactsWithCheck(true, events[i].unlockFacts);
                         }
                     }
                 }
